A patient list entry gives callers its raw status bars and nothing more. To show how a patient is doing, each caller has to scale the value to the bar, decide whether the ping shows, and keep its own tally of pinging bars. Let an entry be told an attribute's current value, its maximum and the level below which it should ping, and have bar and markers follow. An entry should also report how many of its bars ping, and be clearable for reuse. New entries should start with empty bars and no pings.

The entry is a holder of widgets today. It builds one PatientSlider per status attribute and stores it in the public sliders dictionary, and that is where its help ends. Anyone who wants to show a patient's state looks up the bar, writes to its Unity Slider, and separately calls SetPing. The only behaviour PatientSlider offers is switching ping and pingIcon together, and it keeps no memory of which way they were last switched.

That leaves three pieces of work with every caller. The raw attribute value has to be turned into something that fits the Slider's range, the comparison that decides on a ping has to be written out, and anyone who wants to know whether a patient needs attention has to count pings on the side. None of these depends on the screen doing the asking, so they belong with the bar and the entry.

The scaling is easy to get wrong. A Unity Slider clamps its value to its own range, which is 0 to 1 unless the prefab says otherwise. Suppose an attribute stands at 40 out of 100 and the range is the default one. Assigning 40 directly gives a completely full bar, because 40 is clamped to 1. The caller must know to divide first, and nothing in PatientSlider says so.

I put the calculation in a new SetProgress on PatientSlider, taking the current value, the maximum and the level to ping below. Mathf.InverseLerp from 0 to max gives a fraction already held between 0 and 1, and I assign that to normalizedValue, which maps it onto whatever range the Slider has. The same 40 out of 100 now gives 0.4 of the bar. With a ping level of 50 the markers show, and with a ping level of 40 they do not, since the comparison is strictly below.

The ping level is on the scale of the current value, not a fraction. I considered a fixed fraction held as a constant in the class, but nothing here says what level counts as worrying, and different attributes may well have different levels. Making it an argument keeps that decision with whoever knows the game rules, and the bar only applies it.

The edges fall out of InverseLerp. A value of 130 out of 100 fills the bar and goes no further, and a negative value leaves it empty. A maximum of 0 makes both ends equal, for which InverseLerp returns 0, so the bar is empty and no division by zero reaches the Slider. The ping still compares the unscaled value, so 0 out of 0 with a level of 30 pings, which seems right for an attribute with nothing in it.

Counting pings needs each bar to remember its state. I could read activeSelf on the ping object, but the markers are switched through SetActivate, a helper of this program, and I would be assuming it does nothing but toggle the active flag. Recording the flag inside SetPing avoids that assumption. IsPing therefore has a private setter and means the last state handed to SetPing. Code that toggles the public ping object directly would bypass it, which the comment on the property makes clear enough.

The entry then gets PingCount, which walks its bars and counts those with IsPing set. I compute it on each read instead of keeping a running number, because the bars are public and a caller may still call SetPing on one directly. A stored total would drift as soon as that happened, while the walk covers only one entry's handful of status attributes.

There is a gap at the start of a bar's life. Each bar is a clone of a template, and after cloning the loop only activates it and assigns two sprites, so its fill and markers keep whatever the template was saved with. If the template has its markers switched on, a fresh bar would show a ping while IsPing reads false, and PingCount would be wrong from the first frame. I call Clear at the end of each pass of the loop, so the flag and the markers agree from the start. This is a visible difference for a caller that never sets a bar: it now sees an empty bar without a ping where it used to see the template's saved look.

I keep that clearing in the entry's loop and out of the PatientSlider constructor. The patient detail controller builds PatientSlider objects of its own and assigns their sprites itself, and it should keep getting a bar in the state its object arrives in. For such bars IsPing stays false until the first SetPing, so its documentation has to say exactly that. The constructor signature and all the public fields stay, so that code compiles and behaves as it does now.

Reuse is the other half of the feature. List entries are probably recycled as the list scrolls or refreshes, and then an entry still carries the previous patient's bars until each one is overwritten. ClearStatus empties every bar and hides every ping in one call. It works through the bars' own Clear, so the first state of a new entry and the state of a cleared one cannot drift apart.

SetStatus on the entry finds the bar by attribute and passes the numbers on. For an attribute without a bar I let the dictionary lookup throw. Returning quietly would hide a mistake in the caller, and the building loop already takes the same line, since adding the same attribute twice throws as well. The sliders dictionary stays public, so anything the new methods do not cover is still within reach.

A test should pin down the scaling and the boundary. On an entry with a bar for the attribute, 40 out of 100 with a level of 50 should give a normalized value of 0.4, both markers on and a PingCount of 1; repeating it with a level of 40 should bring the count to 0. It should also check 130 out of 100, a maximum of 0, and a Slider whose range is not 0 to 1. If the Slider is set to whole numbers on the prefab, Unity rounds what it is given, which still has to be checked there. Finally, a template saved with its markers on should yield an entry with none showing, and ClearStatus should bring a filled entry back to that state.

@@ -2,9 +2,11 @@
  * Wraps the widgets of one patient list entry and its per-attribute progress bars, and declares
  * the red-dot event for the patients view. PatientsInfoItem looks up its child components by name
  * once, in its constructor, and then builds one PatientSlider per status attribute, so callers
- * reach each bar through sliders keyed by attribute. PatientSlider holds one bar's parts and
- * toggles its ping markers. PatientsViewSpRedDotEvent turns its count into a single matcher entry
- * when InitRedPointData runs.
+ * reach each bar through sliders keyed by attribute. SetStatus fills one of those bars from raw
+ * attribute values, PingCount tells how many of them ask for attention, and ClearStatus resets
+ * the entry. PatientSlider holds one bar's parts, scales values to the bar and toggles its ping
+ * markers. PatientsViewSpRedDotEvent turns its count into a single matcher entry when
+ * InitRedPointData runs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,26 @@
         /// </summary>
         public Dictionary<tAttribute, PatientSlider> sliders = new Dictionary<tAttribute, PatientSlider>();
 
+        /// <summary>
+        /// Number of bars in this entry that are pinging. Counted on every read, because a bar's
+        /// SetPing can also be called directly through sliders.
+        /// </summary>
+        public int PingCount
+        {
+            get
+            {
+                var pings = 0;
+                foreach (var patientSlider in sliders.Values)
+                {
+                    if (patientSlider.IsPing)
+                    {
+                        pings++;
+                    }
+                }
+                return pings;
+            }
+        }
+
         public PatientsInfoItem(GameObject go)
         {
             root = go;
@@ -57,8 +79,9 @@
         void SetSlider(GameObject parent)
         {
             // Each attribute gets its own copy of the TranSlider/Slider template, activated and
-            // skinned with that attribute's icon and fill sprites; Dictionary.Add throws if the
-            // same attribute appears twice.
+            // skinned with that attribute's icon and fill sprites. It starts empty and without a
+            // ping, whatever state the template was saved in; Dictionary.Add throws if the same
+            // attribute appears twice.
             foreach (var item2 in tAttribute.GetstutasAttribute)
             {
                 var obj = parent.FindByPath("TranSlider/Slider").Clone();
@@ -67,6 +90,28 @@
                 sliders.Add(item2, patientSlider);
                 patientSlider.icon.sprite = AtlasMgr.GetSprite(item2.iconAct);
                 patientSlider.sliderFill.sprite = AtlasMgr.GetSprite(item2.progress);
+                patientSlider.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Shows how one status attribute of the patient stands; see PatientSlider.SetProgress for
+        /// the values. Throws if the entry has no bar for the attribute.
+        /// </summary>
+        public void SetStatus(tAttribute attribute, float current, float max, float pingBelow)
+        {
+            sliders[attribute].SetProgress(current, max, pingBelow);
+        }
+
+        /// <summary>
+        /// Empties every bar and hides every ping, so that an entry reused for another patient
+        /// carries nothing over.
+        /// </summary>
+        public void ClearStatus()
+        {
+            foreach (var patientSlider in sliders.Values)
+            {
+                patientSlider.Clear();
             }
         }
     }
@@ -80,6 +125,12 @@
         public Image sliderFill;
         public GameObject ping;
         public GameObject pingIcon;
+
+        /// <summary>
+        /// The state last given to SetPing; false until SetPing is first called, even if the
+        /// markers were already showing on the object passed in.
+        /// </summary>
+        public bool IsPing { get; private set; }
 
         public PatientSlider(GameObject go)
         {
@@ -99,6 +150,27 @@
         {
             ping.SetActivate(isPing);
             pingIcon.SetActivate(isPing);
+            IsPing = isPing;
+        }
+
+        /// <summary>
+        /// Fills the bar to current out of max, whatever range the Slider itself uses, and pings
+        /// while current is below pingBelow. pingBelow is on the same scale as current. Values
+        /// outside 0 to max show as an empty or a full bar, and a max of 0 as an empty one.
+        /// </summary>
+        public void SetProgress(float current, float max, float pingBelow)
+        {
+            slider.normalizedValue = Mathf.InverseLerp(0f, max, current);
+            SetPing(current < pingBelow);
+        }
+
+        /// <summary>
+        /// Empties the bar and hides its ping.
+        /// </summary>
+        public void Clear()
+        {
+            slider.normalizedValue = 0f;
+            SetPing(false);
         }
     }
 
